StarFireStatus hands its issue, start, end and cancel dates, its region and its model name to callers only as raw fixed-size byte buffers. Anyone who wants to show or compare one of these has to find the terminator and decode the bytes themselves, and a plain decode of the whole buffer drags trailing zeros or stale bytes along. We want each of these six values readable directly as clean text from the status record, including when the record was never filled. The native layout and the existing fields must stay exactly as they are.

StarFireStatus mirrors a native record, and the parts of it that a person would want to read are all declared as Byte arrays with a ByValArray attribute. That is right for marshaling, because each buffer sits inline in the record at a fixed size. It is awkward for everyone else: m_issuedate, m_canceldate and m_modelname each arrive as 32 bytes, whatever the length of the value inside them.

The names suggest zero-terminated character data, which is the usual way a native record carries a date or a model name in a fixed buffer. The struct itself says nothing about that and offers no way to get the text out. So the knowledge of where the value stops has to live in each piece of code that displays a status, and the obvious one-line decode gets it wrong.

Take m_modelname holding the bytes for AB1, then a zero, then 28 more zeros. Today a caller who passes the array to an ASCII decoder gets a 32-character string: three visible characters and 29 zero characters. It looks fine in some controls, is cut short in others, and is never equal to "AB1" under the == operator. With the new ModelNameText property the same buffer yields "AB1", with a length of 3.

A second case is worse. Suppose m_issuedate holds 2008-01-31, a zero, and then bytes left over from an earlier, longer value. Trimming zeros from the end of the decoded string does not help, because the stale bytes sit behind the terminator and are not zeros. Stopping at the first zero gives the ten characters of the date and nothing else. That is why the helper searches for the first zero instead of decoding everything and trimming.

The most tempting alternative is to change the fields to strings marshaled as ByValTStr with the same SizeConst. I decide against it. It would change the type of public fields that other code may index or copy, and the size in bytes would then depend on the character set chosen for the struct. A ByValTStr buffer also reserves its last position for a terminator, so a value that fills the whole buffer could lose a character. Read-only properties beside the untouched arrays carry none of those risks.

Properties and a static method take no space in a struct, so the marshaler sees the same fields in the same order with the same sizes. I still want that written down. The comment on the struct insists on field order and array sizes, and a maintainer could fairly wonder whether the new members break that rule. The header and the struct summary therefore both say that such members are not part of the native shape.

One comment near the buffers needs care as well. It says the constants add 32 bytes each to the struct size, but the region buffer is declared with a SizeConst of 64. Since I am explaining there how the buffers are read, I word it so that each buffer counts by its own SizeConst, and I note the larger size at the region field, along with the property that reads it.

Two edge cases shape the helper. If there is no zero at all, the value fills its buffer, and the whole array is decoded: 32 letters in m_modelname give a 32-character string. If the struct was created in managed code and never filled, its arrays are null, because a default struct does not allocate them. A status screen may well read the record before the first answer arrives, so empty text is the useful result there, and it matches what a buffer beginning with a zero gives.

For the encoding I choose ASCII. Dates, region names and model names are probably plain ASCII, and the result is then the same on every machine, which the system default code page would not guarantee. The cost is that a byte of 0x80 or above comes out as a question mark. Whether the driver ever sends such bytes still has to be checked; if it does, the decoding sits in one place and the raw arrays remain available.

I deliberately return the dates as text and do not parse them into DateTime. Nothing in the struct states the format, and a guess would either throw or silently swap day and month. The Text suffix on the property names makes that plain. The enums are left alone too: the settings classes hold fields of type SearchPatterns and RTKOutputRate, and nothing about those types needs to change for this.

A test should first pin the layout: Marshal.SizeOf for StarFireStatus must give the same number before and after. Then it should cover the helper through the properties: a short value with zero padding, a value followed by stale bytes, a full buffer without a terminator, a buffer starting with zero, and a default struct. Filling all six buffers with distinct values and checking each property would catch one wired to the wrong field, which is the likeliest slip among six near-identical getters.

@@ -2,10 +2,12 @@
  * Declares flag enums for instrument search, RTK and StarFire settings, and a struct that mirrors
  * a native StarFire status record for marshaling. Most enum values are single bits, so they can be
  * combined as masks. StarFireStatus relies on the default sequential layout, so field order and
- * array sizes decide its native shape.
+ * array sizes decide its native shape. Its text properties only read the byte buffers and are no
+ * part of that shape.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace netDriverAPIClient
 {
@@ -62,7 +64,8 @@
 
     /// <summary>
     /// Field order and every SizeConst must match the native record, since the fields are read back
-    /// in this order.
+    /// in this order. Properties and methods take no space in the record, so they do not affect
+    /// the match.
     /// </summary>
     public struct StarFireStatus
     {
@@ -71,8 +74,9 @@
        public Int32 m_type_active;
 
        /// <summary>
-       /// Each ByValArray is an inline fixed buffer, so these constants add 32 bytes each to the
-       /// struct size.
+       /// Each ByValArray is an inline fixed buffer that adds its own SizeConst to the struct size.
+       /// Bytes after the first zero are not part of the value; the text properties below stop
+       /// there.
        /// </summary>
        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 32)]
        public Byte[] m_issuedate;
@@ -80,6 +84,9 @@
        public Byte[] m_startdate;
        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 32)]
        public Byte[] m_enddate;
+       /// <summary>
+       /// This buffer is 64 bytes, larger than the date buffers. RegionText reads it as text.
+       /// </summary>
        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 64)]
        public Byte[] m_region;
        //////////////////////// New Appended for Tech Bulletin 16 ////////
@@ -96,5 +103,57 @@
        public Byte[] m_canceldate;
        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 32)]
        public Byte[] m_modelname;
+
+       /// <summary>Text held in m_issuedate, exactly as the native side wrote it.</summary>
+       public string IssueDateText
+       {
+          get { return ReadText(m_issuedate); }
+       }
+
+       /// <summary>Text held in m_startdate, exactly as the native side wrote it.</summary>
+       public string StartDateText
+       {
+          get { return ReadText(m_startdate); }
+       }
+
+       /// <summary>Text held in m_enddate, exactly as the native side wrote it.</summary>
+       public string EndDateText
+       {
+          get { return ReadText(m_enddate); }
+       }
+
+       /// <summary>Text held in m_region.</summary>
+       public string RegionText
+       {
+          get { return ReadText(m_region); }
+       }
+
+       /// <summary>Text held in m_canceldate, exactly as the native side wrote it.</summary>
+       public string CancelDateText
+       {
+          get { return ReadText(m_canceldate); }
+       }
+
+       /// <summary>Text held in m_modelname.</summary>
+       public string ModelNameText
+       {
+          get { return ReadText(m_modelname); }
+       }
+
+       /// <summary>
+       /// Decodes a buffer up to its first zero byte, or all of it when there is none. A record
+       /// that was never filled has null buffers, which read as empty text.
+       /// </summary>
+       private static string ReadText(Byte[] buffer)
+       {
+          if (buffer == null)
+             return String.Empty;
+
+          int length = Array.IndexOf(buffer, (Byte)0);
+          if (length < 0)
+             length = buffer.Length;
+
+          return Encoding.ASCII.GetString(buffer, 0, length);
+       }
     };
 }
